A content presenter that shows plain text does too much work when it is updated. Each new text value builds another label and swaps the presenter's child, even though only the string differs. A change to a single text setting, such as the font size, rewrites all of the text styling on that label. This matters for recycled rows and for headers that are restyled often. Updating text or one text setting should cost only what actually changed. What is displayed must stay the same, and views from templates, or given as content, must behave as they do now.

The presenter turns an object-valued Content into a real child view. For anything that is neither templated nor a View, it creates a Label with the content's string, styles it through ApplyText and assigns it to base.Content. That happens on every pass through UpdateContentView, and the comment there says so plainly: every content or template change builds a fresh view. For text, a fresh view is pure waste, because the old label and the new one differ only in their Text.

The waste is more than one allocation. Assigning a different object to base.Content detaches one child and attaches another, so the framework probably has to create a new platform view, hook it up and run layout for it. Setting Text on a label that is already in place lets the platform update one string and remeasure if it needs to. In a recycled list row, where the text changes with every reuse, that is the expensive part.

The second cost sits in the styling callbacks. TextColor, FontSize, FontFamily, FontAttributes and TextVerticalAlignment all share OnTextChanged, which doesn't know which of them changed and therefore calls ApplyText for the full set. Code that styles a presenter after its text is set pays for the whole set once per property. I know the calendar header does this kind of work: it assigns a font family and then a font size on its title button, and the collection view's item type derives from this presenter.

The smallest sound fix is for the presenter to own its text label. I keep it in a field, textLabel, create it the first time text content needs it, and afterwards only set its Text. When the label is already shown, the assignment to base.Content at the end of UpdateContentView gets the object it already holds, so the property doesn't change and the child stays attached. I leave that assignment unconditional, since a special early exit for text would only add a second way out of the method.

For styling, each of the five properties passes the matching Label property and the new value to UpdateShownLabel. If the shown label is the presenter's own, one SetValue is enough, because its other settings were written when it was put in place and have been followed since. The mapping sits beside each property definition, so whoever adds a text setting later sees what has to be named. A switch on a property name inside one shared callback would hide that link and add a comparison chain for no gain.

Labels the presenter did not create need different treatment. Today a Label given as Content, or one at the root of a template, receives nothing when it is first shown, and then receives the full set as soon as any text setting changes. Suppose such a label has FontSize 20 and the presenter still has its default 14. Setting TextColor on the presenter today also turns the label's size into 14. That may look odd, but it is existing behaviour that a page could rest on, so UpdateShownLabel still calls ApplyText for any label other than textLabel. Copying only the changed setting there would alter what is drawn.

Next is the time when the label is not shown. If Content goes from text to null, or to a View, textLabel stays in its field but is no longer the base content, so UpdateShownLabel doesn't touch it. A FontSize change in that period would leave it stale. UpdateTextLabel therefore compares base_Content with textLabel and runs ApplyText when they differ, which covers both the first use and every return. Keeping the label through a null is worthwhile because the collection view's item type clears Content with ClearValue, so text, null, text is a likely sequence there.

I considered applying the same idea to templates, by keeping the template's view and only moving its BindingContext to the new data. I'm not doing that. A template's view can hold state of its own, such as typed text or a scroll position, and today a new Content discards it. Carrying that state from one item to the next would be a visible change, and a selector may also pick another template for the new content. The label the presenter makes for itself has no such state, so it is the safe part to reuse.

Take Content going from "Save" to "Saved" with no template set. Under the present lines the second value creates a second Label, writes the full styling to it and replaces the child. Under the new lines UpdateTextLabel finds textLabel already shown, skips ApplyText, sets Text to "Saved" and returns the same object, so the child is untouched. If the new content is a different object whose ToString also gives "Save", today still swaps labels, while the new path sets an equal string, which the property system ignores.

Now take the same presenter with FontSize going from 14 to 18. At present OnTextChanged finds a Label and rewrites the colour, family, attributes and alignment along with the size. With the new callback, Label.FontSizeProperty gets 18 and nothing else is written. A null TextColor or FontFamily passes through SetValue just as it does through the label's own setters, so clearing a setting gives the same result as before.

The price is one retained label per presenter that has ever shown text, even while it shows something else. That is small next to rebuilding it, and a presenter that never shows text allocates nothing extra beyond the field. The one difference a caller could notice is that the generated child keeps its identity across text changes, where today it is a new object each time. The comments that promise a fresh view, name OnTextChanged or describe base_Content as serving static callbacks also need to follow the new behaviour.

Tests should pin down the identity and the styling together. Two text values in a row should leave the same child with the second string. Text, then null, then a FontSize change, then text again should show the label with the new size. A supplied Label should still receive the full set after one setting changes, and a templated presenter should still get a new view for each new Content.

@@ -1,8 +1,9 @@
 /*
  * Builds a presenter and button hierarchy. DXContentPresenter shadows the base Content with an
  * object-valued Content and derives the real child view from it: a template's view, the given
- * view, or a label showing its text. Text styling is copied only onto a shown label and is
- * reapplied whenever a text property changes. DXBorder only stores extra appearance values.
+ * view, or a label showing its text. That label is made once and takes each new text in place.
+ * A text property change sets only the matching property on it, while a shown label that the
+ * presenter did not make gets all the text styling. DXBorder only stores extra appearance values.
  * DXButtonBase routes a gesture-recognizer tap through PerformTap, which raises Clicked and then
  * runs the command via a DXCommandConnector; it follows the command's CanExecuteChanged and folds
  * the result into IsEnabledCore. DXButton adds a button type.
@@ -20,13 +21,13 @@
 		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(DXContentPresenter), null);
 		public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(DXContentPresenter), null);
 		/// <summary>
-		/// Text colour, font and vertical alignment changes go through OnTextChanged; IconColor and
-		/// IconPlacement are only stored.
-		/// </summary>
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DXContentPresenter), null, propertyChanged: OnTextChanged);
-		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DXContentPresenter), 14d, propertyChanged: OnTextChanged);
-		public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(DXContentPresenter), null, propertyChanged: OnTextChanged);
-		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(DXContentPresenter), FontAttributes.None, propertyChanged: OnTextChanged);
+		/// Text colour, font and vertical alignment changes go through UpdateShownLabel, each with the
+		/// Label property it feeds; IconColor and IconPlacement are only stored.
+		/// </summary>
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DXContentPresenter), null, propertyChanged: (b, o, n) => ((DXContentPresenter)b).UpdateShownLabel(Label.TextColorProperty, n));
+		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DXContentPresenter), 14d, propertyChanged: (b, o, n) => ((DXContentPresenter)b).UpdateShownLabel(Label.FontSizeProperty, n));
+		public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(DXContentPresenter), null, propertyChanged: (b, o, n) => ((DXContentPresenter)b).UpdateShownLabel(Label.FontFamilyProperty, n));
+		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(DXContentPresenter), FontAttributes.None, propertyChanged: (b, o, n) => ((DXContentPresenter)b).UpdateShownLabel(Label.FontAttributesProperty, n));
 		/// <summary>
 		/// Shadows ContentView.Content with an object type, so text or data can be set; the base
 		/// Content holds the view built from it.
@@ -35,7 +36,7 @@
 		public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(DXContentPresenter), null, propertyChanged: OnContentChanged);
 		public static readonly BindableProperty ContentTemplateSelectorProperty = BindableProperty.Create(nameof(ContentTemplateSelector), typeof(DataTemplateSelector), typeof(DXContentPresenter), null, propertyChanged: OnContentChanged);
 		public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(Dock), typeof(DXContentPresenter), Dock.Left);
-		public static readonly BindableProperty TextVerticalAlignmentProperty = BindableProperty.Create(nameof(TextVerticalAlignment), typeof(TextAlignment), typeof(DXContentPresenter), TextAlignment.Center, propertyChanged: OnTextChanged);
+		public static readonly BindableProperty TextVerticalAlignmentProperty = BindableProperty.Create(nameof(TextVerticalAlignment), typeof(TextAlignment), typeof(DXContentPresenter), TextAlignment.Center, propertyChanged: (b, o, n) => ((DXContentPresenter)b).UpdateShownLabel(Label.VerticalTextAlignmentProperty, n));
 
 		public ImageSource Icon { get => (ImageSource)GetValue(IconProperty); set => SetValue(IconProperty, value); }
 		public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
@@ -50,19 +51,32 @@
 		public TextAlignment TextVerticalAlignment { get => (TextAlignment)GetValue(TextVerticalAlignmentProperty); set => SetValue(TextVerticalAlignmentProperty, value); }
 
 		static void OnContentChanged(BindableObject b, object ov, object nv) => ((DXContentPresenter)b).UpdateContentView();
-		static void OnTextChanged(BindableObject b, object ov, object nv) {
-			// When the shown view is a Label, whether generated or given as Content, each text
-			// setting change is copied onto it; other views are left alone.
-			if(((DXContentPresenter)b).base_Content is Label label)
-				((DXContentPresenter)b).ApplyText(label);
-		}
-		/// <summary>
-		/// Lets the static callbacks reach ContentView.Content past the shadowing Content property.
+		/// <summary>
+		/// Brings the shown label in line with one changed text setting; other views are left alone.
+		/// </summary>
+		void UpdateShownLabel(BindableProperty labelProperty, object value) {
+			if(!(base_Content is Label label))
+				return;
+			// The presenter's own label already holds the other settings, so one property is enough.
+			// A label given as Content or built by a template was not styled when it was shown, and
+			// any text setting change puts all the settings onto it.
+			if(label == textLabel)
+				label.SetValue(labelProperty, value);
+			else
+				ApplyText(label);
+		}
+		/// <summary>
+		/// The label made for text content. It is kept while something else is shown, so that later
+		/// text can use it again; null until there is text to show.
+		/// </summary>
+		Label textLabel;
+		/// <summary>
+		/// The shown view, read from ContentView.Content past the shadowing Content property.
 		/// </summary>
 		View base_Content => base.Content;
 		/// <summary>
 		/// The shown view: the template's view (bound to Content when Content is data), the Content view
-		/// itself, or a label with Content's text.
+		/// itself, or the presenter's own label with Content's text.
 		/// </summary>
 		void UpdateContentView() {
 			object content = Content;
@@ -81,12 +95,26 @@
 			} else if(content is View v)
 				view = v;
 			else if(content != null)
-				ApplyText((Label)(view = new Label { Text = content.ToString() }));
+				view = UpdateTextLabel(content.ToString());
 			else
 				view = null;
-			// Replacing the base Content drops the old view, so every content or template change
-			// builds a fresh view.
+			// A template builds a fresh view on every content or template change, and it replaces the
+			// old one here. When one text follows another, the view is the label already shown, so
+			// this assignment changes nothing and the child stays attached.
 			base.Content = view;
+		}
+		/// <summary>
+		/// Puts the text into the presenter's own label, made on first use, and returns that label.
+		/// </summary>
+		Label UpdateTextLabel(string text) {
+			if(textLabel == null)
+				textLabel = new Label();
+			// While the label is shown, UpdateShownLabel keeps its styling current. Out of view it
+			// misses setting changes, so it is styled in full before it is shown.
+			if(base_Content != textLabel)
+				ApplyText(textLabel);
+			textLabel.Text = text;
+			return textLabel;
 		}
 		void ApplyText(Label label) {
 			label.TextColor = TextColor;
